When a titan box finishes opening, the check for new cores runs the moment the reply is applied, so a screen that reveals the rewards step by step cannot hold it back. Let callers postpone that check and trigger it when ready, leaving the default behaviour unchanged.

OnSuccess ends by calling NewCharacterManager.CheckNewCore(response.items, false) unconditionally, right after the items are merged. A caller has no say in the timing. CheckNewCore probably records or announces newly obtained characters, and if so, a screen still playing its box opening would have the surprise given away. What is missing is a way to separate applying the results from running that last check.

The obvious option is a third constructor parameter, but callers obtain this request through Reef.SetTitanBoxEnd(int idx), which passes only user.unum and idx, so the parameter would be out of their reach. That method returns the request, though, so a public field, deferCoreCheck, can be set on the returned object. This relies on the reply arriving after the caller regains control, which is probably so for a network call but still worth confirming. Only the check is postponed; holding back all of OnSuccess would leave TP, boxes and inventory stale for the length of the reveal.

The postponed check needs its own entry point, RunCoreCheck, and a private coreCheckPending flag so it runs at most once per applied reply. OnSuccess sets the flag and, unless deferral was requested, calls RunCoreCheck at once, so both paths share one call. Calling it before OnSuccess has run does nothing, because the flag is still false; the same holds if the request fails and OnSuccess never runs. A caller that defers and never follows up loses the check, so the comment on the field has to say so. The header comment, which says the check always follows the merge, needs the exception added.

Take a reply with two items. Today CheckNewCore receives both inside OnSuccess, and with deferCoreCheck left false that stays the same. With it set to true, OnSuccess finishes without the check, the first RunCoreCheck passes the same two items with false, and a second call does nothing. A test should pin down those cases, plus a call made before the reply.

@@ -2,7 +2,8 @@
  * Finishes opening a box and applies its results: TP from base_info, box slots and rewarded items.
  * The response parses base_info when present, builds five BoxResponse objects from the first
  * box_info element, and turns item_info into a list. OnSuccess sets tp to the sum of eTp and rTp,
- * passes boxes 1 to 4 to SetBox, merges the items, and then runs CheckNewCore on them with false.
+ * passes boxes 1 to 4 to SetBox, merges the items, and then runs CheckNewCore on them with false,
+ * unless deferCoreCheck is set, in which case that last step waits for RunCoreCheck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,12 @@
 
     int idx;
 
+    // Set this before the reply arrives to hold back the core check, for example until the
+    // rewards have been shown. The check is then skipped unless RunCoreCheck is called.
+    public bool deferCoreCheck = false;
+
+    bool coreCheckPending = false;
+
     public SetTitanBoxEndRequest(string unum, int idx) : base(ver, target)
     {
         this.unum = unum;
@@ -119,6 +126,17 @@
         }
 
         // 도감 체크.
+        coreCheckPending = true;
+        if (!deferCoreCheck) RunCoreCheck();
+    }
+
+    // Runs the core check held back by deferCoreCheck. Does nothing before the reply has been
+    // applied or once the check has run.
+    public void RunCoreCheck()
+    {
+        if (!coreCheckPending) return;
+
+        coreCheckPending = false;
         NewCharacterManager.CheckNewCore(response.items, false);
     }
 
